Opening a campaign in the editor and saving it both run the recurrence converters, and that path does far more work than it needs to. The weekly branch rebuilds the list of all days and scans the stored day array again for each of the seven days. Every field copy walks down the edit model again, and the dropdown keys are worked out twice per line. The day and ordinal lookups are filled from freshly allocated, boxed enum arrays. The goal is to cut this overhead with identical results: the same checkbox order and checked states, the same dropdown pairs and the same saved day arrays.

The edit-to-fields converter runs every time a stored campaign is loaded into the editor, through the line that assigns its result back to `edit`. The reverse converter runs every time the form is turned back into a `DeliveryConfig_Recurring`, through the line that assigns `edit.RecObj`. Both sit on the path a user hits repeatedly while browsing and editing campaigns. Each is written as a chain of long expressions that keep reaching back into the object graph.

In the weekly branch of the forward converter, `Enum.GetValues(typeof(DayOfWeek))` allocates a new untyped array. `Cast<DayOfWeek>` then unboxes each element, and `Select` runs a lambda that closes over `edit`. That lambda evaluates `edit.RecObj.RecurrecyWeekly.DaysOfWeek.Contains(day)` once per day. Building seven checkboxes therefore costs three property reads and a linear scan of the stored array for each day, on top of the iterator and delegate allocations and the growing buffer inside `ToList`.

The monthly and yearly branches have the same habit on a smaller scale. Each dropdown line evaluates something like `edit.RecObj.RecurrecyMonthly.Calc_Day?.OrdinalNumber ?? OrdinalNumber.First` twice: once as the `TryGetValue` key and once as the key of the resulting `KeyValuePair`. On top of that, every line starts again from `edit.RecObj`. None of this is expensive on its own, but it is all redundant work, and the fix is mechanical.

`CreateDict` iterates `Enum.GetValues(...)` with a typed `foreach`. That also allocates a fresh array per call and boxes each element as it comes out of the non-generic enumerator. It also starts both dictionaries at their default capacity, even though the final size is known.

On the reverse side, the weekly branch turns the checkbox list into the stored day array with `Where(...).Select(...).ToArray()`. That uses two iterator objects, two delegates, and an array builder that may grow and copy before the exact-size array comes out.

My plan starts with two static readonly typed arrays of all `DayOfWeek` and all `OrdinalNumber` values, each read once through `Enum.GetValues` and cast to its real array type. `Enum.GetValues` returns the values in value order, so iterating these arrays gives the same order the current code sees: Sunday first for days, and the ordinals in the order their values sort. Nothing writes to these arrays, so sharing them across component instances is safe. `CreateDict` and the forward weekly branch both walk them, and `CreateDict` pre-sizes its two dictionaries from their lengths.

For the forward weekly branch, I fold the stored days into an `int` bit mask in one pass, where bit n stands for the day whose value is n. I then build the seven checkboxes into a `List<DayWeekCheckBox>` pre-sized to seven, and each entry costs one bit test. I prefer a mask over a `HashSet<DayOfWeek>` because it allocates nothing and the domain is only seven values. It also keeps the helper static and trivial to test.

One edge case needs care here. A stored value outside Sunday to Saturday must not check anything, because the current `Contains` never matches it against the seven real days. A plain `1 << (int)day` would break this, since C# masks the shift count to five bits. A stray stored value of 32 would then set bit 0 and wrongly check Sunday. The helper therefore skips any value outside `DayOfWeek.Sunday` to `DayOfWeek.Saturday`. Duplicates in the stored array already collapse under `Contains`, and they collapse the same way in the mask.

Take the example of a stored weekly record with `DaysOfWeek` of Monday and Wednesday. The current code produces seven entries, Sunday to Saturday, with only Monday and Wednesday checked. It gets there through fourteen element comparisons at most and a handful of LINQ allocations. Under the new code the mask is 2 | 8 = 10. The bit tests `(10 & 2) != 0` for Monday and `(10 & 8) != 0` for Wednesday are true and all the others are false, so the result is the same seven entries in the same order. A stored `(DayOfWeek)32` gives no checked entry under both versions.

For the remaining forward branches, I read `edit.RecObj` once into a local `stored` at the top. I read each sub-object (`RecurrecyDaily`, `RecurrecyWeekly`, `RecurrecyMonthly`, `RecurrecyYearly`) into its own local inside its case before the null check, and each `Calc_Day` into a local as well. Each dropdown key is computed once into a typed local and then used for both the lookup and the pair. The `?.` on `Calc_Day` stays, even where the yearly branch has already checked it for null. The `??` fallbacks only compile against the nullable result that `?.` produces, and keeping the expression shape avoids depending on whether `OrdinalNumber` or `Month` is declared nullable.

The switch locals are declared inside the case sections. C# gives a whole switch block one scope, so I give every one a distinct name: `storedDaily`, `storedWeekly`, `storedMonthly`, `storedYearly`, `monthlyCalc` and `yearlyCalc`. The two `out string valMon` variables in the yearly branch stay in separate `if` blocks as they are now. The month-before-day ordering comment in the yearly branch still holds, because `GetDaysOfMonth` is still called between the month and day lookups. Reading `edit.RecObj` into `stored` for a new entity is only a reference copy. The current code already dereferences `edit.RecObj` inside every matching case, so nothing is dereferenced earlier than before. The final sync of `edit.OccurEnum` reads `stored.Occurs`, which is the same object.

For the reverse weekly branch, a small static helper counts the checked boxes in a first pass, allocates the exact array, and fills it in list order in a second pass. The output is identical to the LINQ chain, including order and duplicates. `CreateDict` appends seven entries per call, so a list with repeated entries yields repeated days now and will keep doing so. I take the parameter as `IEnumerable<DayWeekCheckBox>` so the helper works whatever collection type the field is declared with. The mask helper likewise takes `IEnumerable<DayOfWeek>`, which accepts the stored array as it is.

I deliberately leave some things alone. The description texts in `CreateDict` are still fetched per call. `GetDescription` probably reads an attribute, but I do not want to tie those strings to a static lifetime in a localized component. `CreateDict` also keeps appending to the checkbox list rather than replacing it, since that behaviour is documented and callers build the list the same way. The daily, monthly and yearly reverse branches only re-read a nullable flag, so they are left as they are.

A test should pin down several cases. Loading a weekly record with Monday and Wednesday must give exactly seven checkboxes in Sunday-first order with only those two checked. A stored value outside the valid range, such as 32, must check nothing. Converting a list with Monday and Wednesday checked must give an array of exactly those two days in list order, and an all-unchecked list must give an empty array. A monthly record with a null `Calc_Day` must still select First and Monday when those keys exist in the lookups. The yearly specific-day path must still resolve `_dayKVP` against the rebuilt `_dayDict`. Finally, calling `CreateDict` twice must still grow the checkbox list by seven each time.

@@ -39,6 +39,14 @@
     /// own OccurEnum (new campaign) or from the stored RecObj.Occurs (existing campaign).
     /// </summary>
     private bool _isNewEntity;
+
+    /// <summary>
+    /// DayOfWeek and OrdinalNumber values in value order, read once. Enum.GetValues allocates a
+    /// fresh array on every call and its untyped result boxes each value when iterated, so the
+    /// converters and CreateDict walk these typed arrays instead. They are never written to.
+    /// </summary>
+    private static readonly DayOfWeek[] _allDaysOfWeek = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+    private static readonly OrdinalNumber[] _allOrdinalNumbers = (OrdinalNumber[])Enum.GetValues(typeof(OrdinalNumber));
     #endregion
 
     #region "Converters"
@@ -49,60 +57,85 @@
     /// </summary>
     private EditCampaign DeliveryConfigRecurConverter(EditCampaign edit)
     {
-        RecurrOccurencyEnum num = _isNewEntity ? edit.OccurEnum : edit.RecObj.Occurs;
+        // The stored config and its sub-objects are read once into locals, so each field copy is a
+        // single property read rather than a fresh walk down edit.RecObj.
+        DeliveryConfig_Recurring stored = edit.RecObj;
+        RecurrOccurencyEnum num = _isNewEntity ? edit.OccurEnum : stored.Occurs;
         switch (num)
         {
             case RecurrOccurencyEnum.Recur_Daily:
-                if (edit.RecObj.RecurrecyDaily != null)
-                {
-                    edit._recurDailyIsEveryWeekDay = edit.RecObj.RecurrecyDaily.IsEveryWeekDay;
-                    edit._recurDays = edit.RecObj.RecurrecyDaily.EveryDays ?? default(int);
+                RecurrecyDaily storedDaily = stored.RecurrecyDaily;
+                if (storedDaily != null)
+                {
+                    edit._recurDailyIsEveryWeekDay = storedDaily.IsEveryWeekDay;
+                    edit._recurDays = storedDaily.EveryDays ?? default(int);
                 }
                 break;
 
             case RecurrOccurencyEnum.Recur_Weekly:
-                if (edit.RecObj.RecurrecyWeekly != null)
-                {
-                    edit._recurWeeks = edit.RecObj.RecurrecyWeekly.EveryWeeks ?? default(int);
+                RecurrecyWeekly storedWeekly = stored.RecurrecyWeekly;
+                if (storedWeekly != null)
+                {
+                    edit._recurWeeks = storedWeekly.EveryWeeks ?? default(int);
                     // Replaces the checkbox list with seven entries in DayOfWeek value order,
                     // Sunday first, each checked when the stored day array contains that day.
-                    edit._recurWeeklyDayCheckbox = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Select(day => new DayWeekCheckBox() { IsChecked = edit.RecObj.RecurrecyWeekly.DaysOfWeek.Contains(day), Day = day }).ToList();
+                    // The stored days are folded into a bit mask in one pass, so each entry costs
+                    // a bit test instead of a scan of the stored array.
+                    int storedDayMask = GetDayOfWeekMask(storedWeekly.DaysOfWeek);
+                    List<DayWeekCheckBox> checkboxes = new List<DayWeekCheckBox>(_allDaysOfWeek.Length);
+                    foreach (DayOfWeek day in _allDaysOfWeek)
+                    {
+                        checkboxes.Add(new DayWeekCheckBox() { IsChecked = (storedDayMask & (1 << (int)day)) != 0, Day = day });
+                    }
+                    edit._recurWeeklyDayCheckbox = checkboxes;
                 }
                 break;
 
             case RecurrOccurencyEnum.Recur_Monthly:
-                if (edit.RecObj.RecurrecyMonthly != null)
-                {
-                    edit._recurMonthlyIsSpecificDayOfMonth = edit.RecObj.RecurrecyMonthly.IsSpecificDayOfMonth;
-                    edit._recurDaysMonthly = edit.RecObj.RecurrecyMonthly.Specific_Day ?? default(int);
-                    edit._recurMonths = edit.RecObj.RecurrecyMonthly.Specific_Month ?? default(int);
-                    // A key absent from the lookup yields a default pair whose text is null, so
-                    // the matching dropdown shows nothing selected.
-                    edit._ordinalNumberMonthKVP = ordinalNumbers.TryGetValue(edit.RecObj.RecurrecyMonthly.Calc_Day?.OrdinalNumber ?? OrdinalNumber.First, out string valEntityOrdinMon) ? new KeyValuePair<OrdinalNumber, string>(edit.RecObj.RecurrecyMonthly.Calc_Day?.OrdinalNumber ?? OrdinalNumber.First, valEntityOrdinMon) : default;
-                    edit._dayOfWeekMonthKVP = dayOfWeeks.TryGetValue(edit.RecObj.RecurrecyMonthly.Calc_Day?.Calc_DayOfWeek ?? DayOfWeek.Monday, out string valDayMon) ? new KeyValuePair<DayOfWeek, string>(edit.RecObj.RecurrecyMonthly.Calc_Day?.Calc_DayOfWeek ?? DayOfWeek.Monday, valDayMon) : default;
-                    edit._recurMonthsSpecific = edit.RecObj.RecurrecyMonthly.Calc_Day?.Calc_NumberOfMonths ?? default(int);
+                RecurrecyMonthly storedMonthly = stored.RecurrecyMonthly;
+                if (storedMonthly != null)
+                {
+                    edit._recurMonthlyIsSpecificDayOfMonth = storedMonthly.IsSpecificDayOfMonth;
+                    edit._recurDaysMonthly = storedMonthly.Specific_Day ?? default(int);
+                    edit._recurMonths = storedMonthly.Specific_Month ?? default(int);
+                    // Each dropdown key is worked out once and used both for the lookup and for
+                    // the pair. A key absent from the lookup yields a default pair whose text is
+                    // null, so the matching dropdown shows nothing selected.
+                    Recurrency_DaysMonthly monthlyCalc = storedMonthly.Calc_Day;
+                    OrdinalNumber monthOrdinal = monthlyCalc?.OrdinalNumber ?? OrdinalNumber.First;
+                    DayOfWeek monthDay = monthlyCalc?.Calc_DayOfWeek ?? DayOfWeek.Monday;
+                    edit._ordinalNumberMonthKVP = ordinalNumbers.TryGetValue(monthOrdinal, out string valEntityOrdinMon) ? new KeyValuePair<OrdinalNumber, string>(monthOrdinal, valEntityOrdinMon) : default;
+                    edit._dayOfWeekMonthKVP = dayOfWeeks.TryGetValue(monthDay, out string valDayMon) ? new KeyValuePair<DayOfWeek, string>(monthDay, valDayMon) : default;
+                    edit._recurMonthsSpecific = monthlyCalc?.Calc_NumberOfMonths ?? default(int);
                 }
                 break;
 
             case RecurrOccurencyEnum.Recur_Yearly:
-                if (edit.RecObj.RecurrecyYearly != null)
-                {
-                    edit._recurYears = edit.RecObj.RecurrecyYearly.EveryYears ?? default(int);
-                    edit._recurYearlyIsSpecificDayOfYear = edit.RecObj.RecurrecyYearly.IsSpecificDayOfYear;
-                    if (edit.RecObj.RecurrecyYearly.IsSpecificDayOfYear == true)
+                RecurrecyYearly storedYearly = stored.RecurrecyYearly;
+                if (storedYearly != null)
+                {
+                    edit._recurYears = storedYearly.EveryYears ?? default(int);
+                    edit._recurYearlyIsSpecificDayOfYear = storedYearly.IsSpecificDayOfYear;
+                    if (storedYearly.IsSpecificDayOfYear == true)
                     {
                         // The month must be resolved before the day, because GetDaysOfMonth
                         // rebuilds _dayDict from the month key, and the day lookup below reads
                         // that new dictionary.
-                        edit._monthKVP = _monthDict.TryGetValue(edit.RecObj.RecurrecyYearly.Specific_Month ?? default(int), out string valMon) ? new KeyValuePair<int, string>(edit.RecObj.RecurrecyYearly.Specific_Month ?? default(int), valMon) : default;
+                        int specificMonth = storedYearly.Specific_Month ?? default(int);
+                        edit._monthKVP = _monthDict.TryGetValue(specificMonth, out string valMon) ? new KeyValuePair<int, string>(specificMonth, valMon) : default;
                         GetDaysOfMonth(edit._monthKVP);
-                        edit._dayKVP = _dayDict.TryGetValue(edit.RecObj.RecurrecyYearly.Specific_Day ?? default(int), out string valDay) ? new KeyValuePair<int, string>(edit.RecObj.RecurrecyYearly.Specific_Day ?? default(int), valDay) : default;
+                        int specificDay = storedYearly.Specific_Day ?? default(int);
+                        edit._dayKVP = _dayDict.TryGetValue(specificDay, out string valDay) ? new KeyValuePair<int, string>(specificDay, valDay) : default;
                     };
-                    if (edit.RecObj.RecurrecyYearly.Calc_Day != null && edit.RecObj.RecurrecyYearly.IsSpecificDayOfYear == false)
+                    Recurrency_DaysYearly yearlyCalc = storedYearly.Calc_Day;
+                    if (yearlyCalc != null && storedYearly.IsSpecificDayOfYear == false)
                     {
-                        edit._ordinalNumberYearKVP = ordinalNumbers.TryGetValue(edit.RecObj.RecurrecyYearly.Calc_Day?.OrdinalNumber ?? OrdinalNumber.First, out string valEntityOrdinYr) ? new KeyValuePair<OrdinalNumber, string>(edit.RecObj.RecurrecyYearly.Calc_Day?.OrdinalNumber ?? OrdinalNumber.First, valEntityOrdinYr) : default;
-                        edit._dayOfWeekYearKVP = dayOfWeeks.TryGetValue(edit.RecObj.RecurrecyYearly.Calc_Day?.Calc_DayOfWeek ?? DayOfWeek.Monday, out string val) ? new KeyValuePair<DayOfWeek, string>(edit.RecObj.RecurrecyYearly.Calc_Day?.Calc_DayOfWeek ?? DayOfWeek.Monday, val) : default;
-                        edit._monthKVPSpecific = _monthDict.TryGetValue(edit.RecObj.RecurrecyYearly.Calc_Day?.Month ?? default(int), out string valMon) ? new KeyValuePair<int, string>(edit.RecObj.RecurrecyYearly.Calc_Day?.Month ?? default(int), valMon) : default;
+                        OrdinalNumber yearOrdinal = yearlyCalc?.OrdinalNumber ?? OrdinalNumber.First;
+                        DayOfWeek yearDay = yearlyCalc?.Calc_DayOfWeek ?? DayOfWeek.Monday;
+                        int calcMonth = yearlyCalc?.Month ?? default(int);
+                        edit._ordinalNumberYearKVP = ordinalNumbers.TryGetValue(yearOrdinal, out string valEntityOrdinYr) ? new KeyValuePair<OrdinalNumber, string>(yearOrdinal, valEntityOrdinYr) : default;
+                        edit._dayOfWeekYearKVP = dayOfWeeks.TryGetValue(yearDay, out string val) ? new KeyValuePair<DayOfWeek, string>(yearDay, val) : default;
+                        edit._monthKVPSpecific = _monthDict.TryGetValue(calcMonth, out string valMon) ? new KeyValuePair<int, string>(calcMonth, valMon) : default;
                     }
                 }
                 break;
@@ -112,7 +145,7 @@
         // after the fields are filled.
         if (!_isNewEntity)
         {
-            edit.OccurEnum = edit.RecObj.Occurs;
+            edit.OccurEnum = stored.Occurs;
         }
 
         return edit;
@@ -147,7 +180,7 @@
                 obj.RecurrecyWeekly = new RecurrecyWeekly()
                 {
                     EveryWeeks = _editCamp._recurWeeks,
-                    DaysOfWeek = _editCamp._recurWeeklyDayCheckbox.Where(x => x.IsChecked == true).Select(x => x.Day).ToArray(),
+                    DaysOfWeek = GetCheckedDays(_editCamp._recurWeeklyDayCheckbox),
                 };
                 break;
 
@@ -191,6 +224,45 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Folds the stored weekly days into a bit mask where bit n stands for the DayOfWeek whose
+    /// value is n. Values outside Sunday to Saturday set no bit, as no checkbox entry can match
+    /// them and a wide shift would otherwise wrap onto a real day.
+    /// </summary>
+    private static int GetDayOfWeekMask(IEnumerable<DayOfWeek> days)
+    {
+        int mask = 0;
+        foreach (DayOfWeek day in days)
+        {
+            if (day >= DayOfWeek.Sunday && day <= DayOfWeek.Saturday)
+            {
+                mask |= 1 << (int)day;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Collects the checked days in list order into an exactly sized array, counting first so no
+    /// intermediate buffer has to grow. Repeated entries in the list give repeated days.
+    /// </summary>
+    private static DayOfWeek[] GetCheckedDays(IEnumerable<DayWeekCheckBox> checkboxes)
+    {
+        int count = 0;
+        foreach (DayWeekCheckBox box in checkboxes)
+        {
+            if (box.IsChecked == true) count++;
+        }
+
+        DayOfWeek[] days = new DayOfWeek[count];
+        int index = 0;
+        foreach (DayWeekCheckBox box in checkboxes)
+        {
+            if (box.IsChecked == true) days[index++] = box.Day;
+        }
+        return days;
     }
     #endregion
 
@@ -371,15 +443,15 @@
     /// </summary>
     private void CreateDict()
     {
-        dayOfWeeks = new Dictionary<DayOfWeek, string>();
-        ordinalNumbers = new Dictionary<OrdinalNumber, string>();
-        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        dayOfWeeks = new Dictionary<DayOfWeek, string>(_allDaysOfWeek.Length);
+        ordinalNumbers = new Dictionary<OrdinalNumber, string>(_allOrdinalNumbers.Length);
+        foreach (DayOfWeek day in _allDaysOfWeek)
         {
             dayOfWeeks.TryAdd(day, day.GetDescription());
             _editCamp._recurWeeklyDayCheckbox.Add(new DayWeekCheckBox() { IsChecked = false, Day = day });
         }
 
-        foreach (OrdinalNumber num in Enum.GetValues(typeof(OrdinalNumber)))
+        foreach (OrdinalNumber num in _allOrdinalNumbers)
         {
             ordinalNumbers.TryAdd(num, num.GetDescription());
         }
